The financial-period helpers only work forwards. Given a financial-year start date and a quarter or half number, they return that period's bounds, and they can say which month of its quarter or half a date falls in. Nothing answers the opposite question: given a start month and any date, which financial year, quarter or half contains it, what is its position, and what are its bounds. Callers have to rebuild this themselves, including the year rollover for months before the start month, which is easy to get wrong. Provide those lookups, and reject start months outside 1 to 12 with a clear error.

Today the period functions all expect the caller to know where the financial year begins and which period is wanted. GetFinancialQuarterDates takes fyStartDate and a quarter number. GetFinancialHalfYearDates takes fyStartDate and a number where 1 or null selects the first half and anything else the second. Their bounds come from the start of the period plus three or six months, minus one day. GetMonthOfTheQuarter and GetMonthOfTheHalfYearly go the other way, but only part of it. They take a start month and a date and say which month of its quarter or half the date is, not which quarter or half.

So a caller that holds only a date, for example a payroll or attendance date, and knows the organisation's start month has no direct way to find the enclosing period. It has to work out the financial-year start itself, and that is the subtle part. With an April start, 14 February 2026 belongs to the year that began on 1 April 2025, not 2026. The calendar year of the date is only correct when its month is on or after the start month. After that, the caller has to turn the month into a quarter or half number before it can call the existing functions.

I want to add that missing direction as a small family of public functions. One gives the financial year containing a date. One gives the quarter position (1 to 4) and the quarter bounds. One gives the half position (1 or 2) and the half bounds. One gives the month's position within the financial year (1 to 12). They all take an int start month and a DateTime, which is the same shape as GetMonthOfTheQuarter and GetMonthOfTheHalfYearly, so they sit naturally beside those. Each bounds lookup has its own name rather than overloading GetFinancialQuarterDates, so reading a call site never raises the question of which form is meant.

All of these rest on one quantity: how many whole months the date's month lies after the start month, wrapped into 0 to 11. I compute it once in a private helper as (date.Month − firstMonthOfYear + 12) % 12. The + 12 keeps the value non-negative before the modulo. That matters in C#, where % on a negative number stays negative. Quarter position is offset / 3 + 1, half position is offset / 6 + 1, and month position is offset + 1. This is simpler than the five- and seven-step loops in GetMonthOfTheQuarter and GetMonthOfTheHalfYearly, and I considered rewriting those loops on top of the same helper. For start months 1 to 12, offset % 3 and offset % 6 give the same answers as the loops. But the loops currently accept any int and quietly normalise some out-of-range values. Rewriting them would change what they return for such inputs, so I leave them as they are and only build the new functions on the offset.

The financial-year lookup picks the start year as date.Year when date.Month is at least the start month, and date.Year − 1 otherwise. It builds the first day from that year and the start month, and the last day as one year on minus one day. That is the same "next start minus a day" pattern the quarter and half functions already use, so leap years and month lengths need no special handling. With a January start it gives 1 January to 31 December of the date's own year, as it should.

For the quarter and half bounds I do not repeat any arithmetic. I find the financial-year start through the new year lookup, compute the position, and pass both into GetFinancialQuarterDates or GetFinancialHalfYearDates. The new answers therefore always agree with the existing ones, including the rollover into the next calendar year that those functions already do when the month passes 12. For the half, passing 1 or 2 fits the existing rule that 1 means the first half and any other value the second.

An example under both states. Take start month 4 and 3 February 2026. Today a caller would need its own code to learn that this is quarter 4 of the year starting 1 April 2025. With the new functions the offset is (2 − 4 + 12) % 12 = 10. The quarter is 10 / 3 + 1 = 4, the half is 10 / 6 + 1 = 2, and the month position is 11. The year lookup gives 1 April 2025 to 31 March 2026. For quarter 4, GetFinancialQuarterDates computes month 4 + 9 = 13, which rolls to January 2026, so the bounds are 1 January to 31 March 2026. For half 2, GetFinancialHalfYearDates gives 1 October 2025 to 31 March 2026. That matches the existing month-of-half answer for the same date: GetMonthOfTheHalfYearly(4, 3 Feb 2026) is the fifth month, and October plus four months is February.

A second example with a wrap at the end of the year: start month 12 and 3 January 2026. The offset is (1 − 12 + 12) % 12 = 1, so quarter 1 and month position 2. That agrees with GetMonthOfTheQuarter(12, 3 Jan 2026) being the second month of its quarter. The year start is 1 December 2025 because January is before December. The quarter bounds are 1 December 2025 to 28 February 2026.

Validation matters more here than in the existing functions. A start month of 0 or 13 would make new DateTime(startYear, firstMonthOfYear, 1) throw deep inside the calculation with an unhelpful message, and the offset helper would return a meaningless number. So the new paths check that the start month is between 1 and 12 and throw ArgumentOutOfRangeException naming firstMonthOfYear. The offset helper carries the check, so the position functions get it too, and the year lookup calls it directly. The existing functions are untouched and keep their current behaviour for every input.

Other edge cases. The day and time of the date are ignored by the position functions and do not affect the year choice, because only Month and Year are read. The bounds always start on the first of a month. At the very ends of the DateTime range the year lookup can fail. January of year 1 with a later start month needs year 0, and a date in December 9999 needs a last day in year 10000. In both cases DateTime throws ArgumentOutOfRangeException, which I think is acceptable and consistent with how the existing AddMonths and AddYears calls behave at the limits.

Beyond the new functions, the class summary only speaks of payment dates and of quarter and half bounds counted from the start month. I widen it to mention finding the period that contains a date. GetFinancialHalfYearDates has no XML documentation, although its quarter sibling does. Since the new half lookup leans on its 1-or-other convention, I give it a summary and parameter descriptions that state that convention, without changing its code. The helper and the validation live as private members next to the other private helpers, and nothing existing is renamed.

Callers today use GetFinancialQuarterDates with an April start and quarters 1, 4 or null, and GetFinancialHalfYearDates with 1 and 2. Those calls compile and behave exactly as before. The new names take an int first and do not clash with the existing signatures.

Tests should fix several cases. For the year lookup, with start 4: a date in February and a date in April of the same calendar year give different years. A January start ends on 31 December of the same year. A start month of 0 or 13 throws ArgumentOutOfRangeException. For quarters, with start 4: April, June, July, January and March give 1, 1, 2, 4 and 4, and the quarter bounds for a February date are 1 January to 31 March. For start 12 with a January date, the result is quarter 1, position 2 and bounds 1 December to 28 February. For halves, with start 4 and a February date: position 2 and bounds 1 October to 31 March. For start 10 with a January date: position 1 and bounds 1 October to 31 March. Finally, a cross-check for every start month 1 to 12 and every month of a year: the new month position, taken modulo 3 and 6, agrees with GetMonthOfTheQuarter and GetMonthOfTheHalfYearly. That proves the two families describe the same calendar.

@@ -8,8 +8,9 @@
 namespace ZENVELIX.CompBenefitsSvc.SharedCommons
 {
     /// <summary>
-    /// Static helpers for payment dates inside a financial year and for quarter and half-year
-    /// bounds counted from the financial-year start month.
+    /// Static helpers for payment dates inside a financial year, for quarter and half-year
+    /// bounds counted from the financial-year start month, and for finding the financial year,
+    /// quarter or half year that contains a given date.
     /// </summary>
     public static class FinYearHelper
     {
@@ -126,6 +127,25 @@
             else
                 return dayOfMonth;
         }
+
+        /// <summary>
+        /// Number of whole months from the financial-year start month to the date's month,
+        /// always 0 to 11. Start 4: April gives 0, March gives 11. The day and year of the date
+        /// are ignored.
+        /// </summary>
+        private static int GetMonthOffsetInFinancialYear(int firstMonthOfYear, DateTime date)
+        {
+            ValidateFirstMonthOfYear(firstMonthOfYear);
+            // "+ 12" keeps the value non-negative before the modulo, since % keeps the sign.
+            return (date.Month - firstMonthOfYear + 12) % 12;
+        }
+
+        private static void ValidateFirstMonthOfYear(int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+                throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear), firstMonthOfYear,
+                    "The first month of the financial year must be between 1 and 12.");
+        }
         /// <summary>
         /// Both years are included. An end year before the start year gives an empty list.
         /// </summary>
@@ -165,6 +185,28 @@
 
 
 
+
+        /// <summary>
+        /// Gets the start and end dates of the financial year that contains the given date.
+        /// A date whose month comes before the start month belongs to the financial year that
+        /// began in the previous calendar year: start 4 with 14 Feb 2026 gives Apr 1 2025 to
+        /// Mar 31 2026, and with 14 May 2026 gives Apr 1 2026 to Mar 31 2027.
+        /// </summary>
+        /// <param name="firstMonthOfYear">Calendar month (1 to 12) in which the financial year starts</param>
+        /// <param name="date">Any date inside the wanted financial year</param>
+        /// <param name="firstDayOfYear">First day of that financial year</param>
+        /// <param name="lastDayOfYear">Last day of that financial year</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when firstMonthOfYear is outside 1 to 12.</exception>
+        public static void GetFinancialYearDates(int firstMonthOfYear, DateTime date,
+            out DateTime firstDayOfYear, out DateTime lastDayOfYear)
+        {
+            ValidateFirstMonthOfYear(firstMonthOfYear);
+
+            int startYear = date.Month >= firstMonthOfYear ? date.Year : date.Year - 1;
+            firstDayOfYear = new DateTime(startYear, firstMonthOfYear, 1);
+            // One year on minus one day, so a January start ends on Dec 31 of the same year.
+            lastDayOfYear = firstDayOfYear.AddYears(1).AddDays(-1);
+        }
 
         /// <summary>
         /// Gets the start and end dates of a given financial quarter
@@ -209,6 +251,36 @@
             lastDayOfQuarter = firstDayOfQuarter.AddMonths(3).AddDays(-1);
         }
 
+        /// <summary>
+        /// Gets the position (1 to 4) of the financial quarter that contains the given date.
+        /// Start 4: April to June is 1, July to September is 2, January to March is 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when firstMonthOfYear is outside 1 to 12.</exception>
+        public static int GetFinancialQuarterNumber(int firstMonthOfYear, DateTime date)
+        {
+            return GetMonthOffsetInFinancialYear(firstMonthOfYear, date) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Gets the start and end dates of the financial quarter that contains the given date.
+        /// Start 4 with 3 Feb 2026 gives Jan 1 2026 to Mar 31 2026.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when firstMonthOfYear is outside 1 to 12.</exception>
+        public static void GetFinancialQuarterDatesForDate(int firstMonthOfYear, DateTime date,
+            out DateTime firstDayOfQuarter, out DateTime lastDayOfQuarter)
+        {
+            GetFinancialYearDates(firstMonthOfYear, date, out var fyStartDate, out _);
+            GetFinancialQuarterDates(fyStartDate, GetFinancialQuarterNumber(firstMonthOfYear, date),
+                out firstDayOfQuarter, out lastDayOfQuarter);
+        }
+
+        /// <summary>
+        /// Gets the start and end dates of a given financial half year
+        /// </summary>
+        /// <param name="fyStartDate">Financial Year Start Date</param>
+        /// <param name="monthnumber">1 or null for the first half year, any other value for the second</param>
+        /// <param name="firstDayOfHalfyear">Start Date of that Half Year</param>
+        /// <param name="lastDayOffHalfyear">End Date of that Half Year</param>
         public static void GetFinancialHalfYearDates(DateTime fyStartDate, int? monthnumber,
             out DateTime firstDayOfHalfyear, out DateTime lastDayOffHalfyear)
         {
@@ -232,6 +304,29 @@
             }
             firstDayOfHalfyear = new DateTime(halfYearYear, monthNumber, 1);
             lastDayOffHalfyear = firstDayOfHalfyear.AddMonths(6).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Gets the position (1 or 2) of the financial half year that contains the given date.
+        /// Start 4: April to September is 1, October to March is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when firstMonthOfYear is outside 1 to 12.</exception>
+        public static int GetFinancialHalfYearNumber(int firstMonthOfYear, DateTime date)
+        {
+            return GetMonthOffsetInFinancialYear(firstMonthOfYear, date) / 6 + 1;
+        }
+
+        /// <summary>
+        /// Gets the start and end dates of the financial half year that contains the given date.
+        /// Start 4 with 3 Feb 2026 gives Oct 1 2025 to Mar 31 2026.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when firstMonthOfYear is outside 1 to 12.</exception>
+        public static void GetFinancialHalfYearDatesForDate(int firstMonthOfYear, DateTime date,
+            out DateTime firstDayOfHalfyear, out DateTime lastDayOffHalfyear)
+        {
+            GetFinancialYearDates(firstMonthOfYear, date, out var fyStartDate, out _);
+            GetFinancialHalfYearDates(fyStartDate, GetFinancialHalfYearNumber(firstMonthOfYear, date),
+                out firstDayOfHalfyear, out lastDayOffHalfyear);
         }
 
         /// <summary>
@@ -315,6 +410,16 @@
             return (MonthOfYearEnum)date.Month;
         }
 
+        /// <summary>
+        /// Gets the position (1 to 12) of the date's month inside its financial year.
+        /// Start 4: April is 1, February is 11, March is 12.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when firstMonthOfYear is outside 1 to 12.</exception>
+        public static int GetFinancialMonthNumber(int firstMonthOfYear, DateTime date)
+        {
+            return GetMonthOffsetInFinancialYear(firstMonthOfYear, date) + 1;
+        }
+
 
     }
 }
